Two SQL batches look up their targets in data that they change themselves. DeletePartToolSubAssembly re-reads the child parts from sub_assembly after already deleting from it, so subassembly and tool rows of some child parts can survive the clean-up. With plan quantities, GetVentilation replaces each parent UID in process with an id, so a second call for the same PCE_ID finds no match and clears the parent.

The clean-up should cover every child part the company has when it starts. Repeating the ventilation should keep parents already resolved, and a UID shared by several processes should always give the same parent.

Both methods have the same flaw: the batch decides what to work on by querying a table that it is modifying. In DeletePartToolSubAssembly the consequence is an incomplete clean-up. In GetVentilation it is lost data on a repeated call. I treat them together because the cure is the same: read the ids first, then change the tables.

In DeletePartToolSubAssembly, the first three deletes each use a subquery that selects SUB_PRT_ID from sub_assembly for parent parts with the given COM_ID. The first of these deletes removes rows from sub_assembly itself. When the deletes on subassembly and tool evaluate the same subquery afterwards, they see a smaller table, so a child part whose linking line has just gone is no longer in their list.

Take COM_ID 12 with parts 100 and 200 both belonging to it. One sub_assembly line has PRT_ID 100 and SUB_PRT_ID 200, and another has PRT_ID 200 and SUB_PRT_ID 300. At the start the child parts are 200 and 300. If the second line appears in vw_tooltoolsubassembly, the first delete removes it, because its PRT_ID 200 is a child part. The next two deletes then compute only 200, so any matching subassembly or tool rows of part 300 stay behind.

With the new lines, @CHILD_PART is filled with 200 and 300 before the first delete, and all three statements filter on that table variable. The delete of the second line no longer affects the later ones, and the rows of part 300 are covered as well.

Reordering the three deletes so that the one on sub_assembly comes last would also keep the list intact for the other two. I prefer not to do that. The deletes go through views whose definitions may depend on the same tables, and the existing order may also satisfy constraints between them. Storing the part ids leaves the order alone, and the views are still evaluated when each delete runs.

The other five deletes select parts through part, part_bex and tooltools. None of the batch's statements deletes from those three tables directly, so I do not expect that list to change during the run. I still store it in @TOOL_PART, because the same long subquery is repeated in each of these statements and in the cursor, and one stored list means that they cannot drift apart. It also makes the rule uniform: no delete works out its own part list.

Two details of the stored lists matter. An IN subquery tolerates duplicates and NULL values, whereas a table variable with a primary key does not. I therefore use DISTINCT for both lists and exclude a NULL SUB_PRT_ID, which could never satisfy IN anyway. The two INSERT statements would also add to the affected-row count of the command, so SET NOCOUNT is on around them and off again before the first delete.

I keep the cursor loop over subassembly even though a set-based delete with the same criteria follows it. Deleting one row at a time before a set delete looks deliberate, probably because of a trigger that handles single rows, and removing it is not needed here. Only its part filter changes. PartView_Table queues this command after DeletePartUnUsed in dbcExecAfterLastTable, and since the signature and the single COM_ID parameter stay the same, that caller needs no change.

In GetVentilation, the cursor fetches PPR_PERE_ID into @JFILS, looks for a process whose UID equals it, and stores that PPR_ID in @PPRID. When Param.bQuantitePlan is true, it then writes @PPRID back into process.PPR_PERE_ID, the column it has just read. The next call therefore finds an id where it expects a UID. In the other branch the result goes to conf_process_dlocal, so the source column is not overwritten.

For example, suppose PCE_ID 40 has process 3 with UID 'A' and process 7 with UID 'B' and PPR_PERE_ID 'A'. The first call with plan quantities sets process 7's PPR_PERE_ID to 3. On the second call @JFILS is '3', no process has that UID, @PPRID stays NULL, and process 7 loses its parent. VentilationTable calls this method to obtain its table, so a repeated call for the same id is an ordinary situation.

The new batch copies PPR_ID and PPR_PERE_ID into @PARENT and resolves the UID there. In the plan-quantity branch, a second step handles rows still without a parent: if the copied value is the text of an existing PPR_ID, that id is kept. On the second call, process 7 has JFILS '3', the UID lookup gives NULL, and the second step finds process 3, so PPR_PERE_ID stays 3. A value that is neither a UID nor an id still ends as NULL, as it does now.

The UID lookup comes first, so a UID made only of digits still wins over an id with the same digits. I do not restrict the id lookup to the same PCE_ID, because the UID lookup has no such restriction either, and a parent resolved from another PCE_ID would otherwise be cleared. I convert PPR_ID to text rather than the copied value to a number, because a real UID would make a plain numeric conversion fail. The cost is probably a scan of process, which I accept for a batch that used to run one lookup per row.

Once the parents are in @PARENT, the cursor has no purpose left, and one update per branch writes the same values to the same rows. When several processes share a UID, the variable assignment currently keeps an unspecified one of them, whereas MAX always picks the highest PPR_ID. It still has to be checked that process and conf_process_dlocal have no trigger that assumes single-row updates. If one exists, the final update would have to run row by row from @PARENT.

A test for the clean-up should use the chain of parts 100, 200 and 300 and assert that the subassembly and tool rows of part 300 are deleted when the views contain them. A test for the ventilation should run it twice with plan quantities and assert that process 7 keeps parent 3, then check that an unknown UID gives NULL and that a shared UID gives the highest PPR_ID. Without plan quantities, it should confirm that conf_process_dlocal receives the resolved parent and that process.PPR_PERE_ID is unchanged.

@@ -5,7 +5,9 @@
  * where it runs. Every method that fills a table goes through GetSPTableEtDataAdapter and stores
  * the adapter in the class's static _da field, so each such call replaces the adapter left by the
  * previous one. Most values travel as named parameters; GetVentilation writes its integer id into
- * the SQL text itself.
+ * the SQL text itself. DeletePartToolSubAssembly and GetVentilation change the tables in which they
+ * look up their targets, so their batches first copy the ids they need into table variables and only
+ * then delete or update.
  */
 using System;
 using System.Collections.Generic;
@@ -90,56 +92,91 @@
             
         }//DeletePartUnUsed
 
+        /// <summary>
+        /// Builds the command which deletes the tool lines of the child parts and of the tool parts of a company.
+        /// The parts concerned are those found when the batch starts, whatever its own statements delete afterwards.
+        /// </summary>
+        /// <param name="COM_ID">Id of the company to clean up.</param>
+        /// <returns>Command to be executed by the caller.</returns>
         public static DbCommand DeletePartToolSubAssembly(int COM_ID)
         {
             DbCommand cmd;
             string strCommand = "";
 
-            // The statements run in this order within one batch, so later statements that read
-            // sub_assembly see the rows earlier statements removed; reordering them changes which
-            // ids the subqueries match.
+            // Both part lists are stored before the first DELETE. The child parts are read from
+            // sub_assembly, which the batch itself deletes from, so a statement reading them again
+            // later would miss the parts whose lines are already gone.
+            // NOCOUNT keeps the two INSERT out of the affected-row count of the command.
+            strCommand = strCommand + "SET NOCOUNT ON" + System.Environment.NewLine + System.Environment.NewLine;
+
+            // Child parts: ids taken from SUB_PRT_ID of sub_assembly lines whose parent part has
+            // the given COM_ID. The primary key accepts neither duplicates nor NULL.
+            strCommand = strCommand + "DECLARE @CHILD_PART TABLE (PRT_ID INT NOT NULL PRIMARY KEY)" + System.Environment.NewLine;
+            strCommand = strCommand + "INSERT INTO @CHILD_PART (PRT_ID)" + System.Environment.NewLine;
+            strCommand = strCommand + "SELECT DISTINCT SUB_PRT_ID" + System.Environment.NewLine;
+            strCommand = strCommand + "FROM dbo.sub_assembly XX" + System.Environment.NewLine;
+            strCommand = strCommand + "INNER JOIN dbo.part YY ON XX.PRT_ID = YY.PRT_ID" + System.Environment.NewLine;
+            strCommand = strCommand + "WHERE YY.COM_ID = @COM_ID" + System.Environment.NewLine;
+            strCommand = strCommand + "AND SUB_PRT_ID IS NOT NULL" + System.Environment.NewLine + System.Environment.NewLine;
+
+            // Tool parts: parts whose part_bex row has the given COM_ID and that have a matching
+            // tooltools row on the same BEX_ID.
+            strCommand = strCommand + "DECLARE @TOOL_PART TABLE (PRT_ID INT NOT NULL PRIMARY KEY)" + System.Environment.NewLine;
+            strCommand = strCommand + "INSERT INTO @TOOL_PART (PRT_ID)" + System.Environment.NewLine;
+            strCommand = strCommand + "SELECT DISTINCT PARTP.PRT_ID" + System.Environment.NewLine;
+            strCommand = strCommand + "FROM dbo.part PARTP" + System.Environment.NewLine;
+            strCommand = strCommand + "INNER JOIN dbo.part_bex PBEX ON PBEX.BEX_ID = PARTP.BEX_ID" + System.Environment.NewLine;
+            strCommand = strCommand + "INNER JOIN dbo.tooltools TTOOL ON TTOOL.BEX_ID = PBEX.BEX_ID" + System.Environment.NewLine;
+            strCommand = strCommand + "WHERE PBEX.COM_ID = @COM_ID" + System.Environment.NewLine + System.Environment.NewLine;
+
+            strCommand = strCommand + "SET NOCOUNT OFF" + System.Environment.NewLine + System.Environment.NewLine;
+
+            // The statements run in this order within one batch. The views are still evaluated by
+            // each statement; only the part lists are fixed beforehand.
             strCommand = strCommand + "DELETE dbo.sub_assembly " + System.Environment.NewLine;
             strCommand = strCommand + "FROM dbo.sub_assembly FDEL" + System.Environment.NewLine;
             strCommand = strCommand + "INNER JOIN dbo.vw_tooltoolsubassembly VW ON VW.ID = FDEL.ID" + System.Environment.NewLine;
-            // This first group of three targets child parts: ids taken from SUB_PRT_ID of
-            // sub_assembly lines whose parent part has the given COM_ID.
-            strCommand = strCommand + "WHERE PRT_ID IN (SELECT SUB_PRT_ID FROM dbo.sub_assembly XX INNER JOIN dbo.part YY ON XX.PRT_ID = YY.PRT_ID WHERE YY.COM_ID = @COM_ID)" + System.Environment.NewLine + System.Environment.NewLine;
+            // This first group of three targets the child parts.
+            strCommand = strCommand + "WHERE PRT_ID IN (SELECT CP.PRT_ID FROM @CHILD_PART CP)" + System.Environment.NewLine + System.Environment.NewLine;
 
             strCommand = strCommand + "DELETE dbo.subassembly" + System.Environment.NewLine;
             strCommand = strCommand + "FROM dbo.subassembly AS SUB" + System.Environment.NewLine;
             strCommand = strCommand + "INNER JOIN dbo.vw_toolsubassembly AS VW ON SUB.ID = VW.ID" + System.Environment.NewLine;
-            strCommand = strCommand + "WHERE PRT_ID IN (SELECT SUB_PRT_ID FROM dbo.sub_assembly XX INNER JOIN dbo.part YY ON XX.PRT_ID = YY.PRT_ID WHERE YY.COM_ID = @COM_ID)" + System.Environment.NewLine + System.Environment.NewLine;
+            strCommand = strCommand + "WHERE PRT_ID IN (SELECT CP.PRT_ID FROM @CHILD_PART CP)" + System.Environment.NewLine + System.Environment.NewLine;
 
             strCommand = strCommand + "DELETE dbo.tool" + System.Environment.NewLine;
             strCommand = strCommand + "FROM dbo.tool AS TOL	" + System.Environment.NewLine;
             strCommand = strCommand + "INNER JOIN dbo.vw_tool AS VW	ON TOL.ID = VW.ID" + System.Environment.NewLine;
-            strCommand = strCommand + "WHERE PRT_ID IN (SELECT SUB_PRT_ID FROM dbo.sub_assembly XX INNER JOIN dbo.part YY ON XX.PRT_ID = YY.PRT_ID WHERE YY.COM_ID = @COM_ID)" + System.Environment.NewLine + System.Environment.NewLine;
+            strCommand = strCommand + "WHERE PRT_ID IN (SELECT CP.PRT_ID FROM @CHILD_PART CP)" + System.Environment.NewLine + System.Environment.NewLine;
 
             strCommand = strCommand + "DELETE dbo.sub_assembly" + System.Environment.NewLine;
             strCommand = strCommand + "FROM dbo.sub_assembly FDEL" + System.Environment.NewLine;
             strCommand = strCommand + "INNER JOIN assembly ASM ON ASM.ASB_ID = FDEL.ASB_ID" + System.Environment.NewLine;
             strCommand = strCommand + "INNER JOIN vw_tooltoolpart VW ON VW.ID = FDEL.ID" + System.Environment.NewLine;
-            // From here on the target is different: parts whose part_bex row has this COM_ID and
-            // that have a matching tooltools row on the same BEX_ID.
-            strCommand = strCommand + "WHERE PRT_ID IN (SELECT PARTP.PRT_ID FROM dbo.part PARTP INNER JOIN dbo.part_bex PBEX ON PBEX.BEX_ID = PARTP.BEX_ID INNER JOIN dbo.tooltools TTOOL ON TTOOL.BEX_ID = PBEX.BEX_ID WHERE PBEX.COM_ID = @COM_ID) " + System.Environment.NewLine + System.Environment.NewLine;
+            // From here on the target is different: the tool parts instead of the child parts.
+            strCommand = strCommand + "WHERE PRT_ID IN (SELECT TP.PRT_ID FROM @TOOL_PART TP)" + System.Environment.NewLine + System.Environment.NewLine;
 
             strCommand = strCommand + "DELETE dbo.sub_assembly" + System.Environment.NewLine;
             strCommand = strCommand + "FROM dbo.sub_assembly FDEL" + System.Environment.NewLine;
             strCommand = strCommand + "INNER JOIN dbo.assembly ASM ON ASM.ASB_ID = FDEL.ASB_ID" + System.Environment.NewLine;
             strCommand = strCommand + "INNER JOIN dbo.vw_toolsubassembly VW ON VW.ID = FDEL.ID" + System.Environment.NewLine;
-            strCommand = strCommand + "WHERE PRT_ID IN (SELECT PARTP.PRT_ID FROM dbo.part PARTP INNER JOIN dbo.part_bex PBEX ON PBEX.BEX_ID = PARTP.BEX_ID INNER JOIN dbo.tooltools TTOOL ON TTOOL.BEX_ID = PBEX.BEX_ID WHERE PBEX.COM_ID = @COM_ID) " + System.Environment.NewLine + System.Environment.NewLine;
+            strCommand = strCommand + "WHERE PRT_ID IN (SELECT TP.PRT_ID FROM @TOOL_PART TP)" + System.Environment.NewLine + System.Environment.NewLine;
 
             strCommand = strCommand + "DELETE dbo.sub_assembly" + System.Environment.NewLine;
             strCommand = strCommand + "FROM dbo.sub_assembly FDEL" + System.Environment.NewLine;
             strCommand = strCommand + "INNER JOIN dbo.assembly ASM ON ASM.ASB_ID = FDEL.ASB_ID" + System.Environment.NewLine;
             strCommand = strCommand + "INNER JOIN dbo.vw_tool VW ON VW.ID = FDEL.ID" + System.Environment.NewLine;
-            strCommand = strCommand + "WHERE PRT_ID IN (SELECT PARTP.PRT_ID FROM dbo.part PARTP INNER JOIN dbo.part_bex PBEX ON PBEX.BEX_ID = PARTP.BEX_ID INNER JOIN dbo.tooltools TTOOL ON TTOOL.BEX_ID = PBEX.BEX_ID WHERE PBEX.COM_ID = @COM_ID) " + System.Environment.NewLine + System.Environment.NewLine;
+            strCommand = strCommand + "WHERE PRT_ID IN (SELECT TP.PRT_ID FROM @TOOL_PART TP)" + System.Environment.NewLine + System.Environment.NewLine;
 
             // Deletes the matching subassembly rows one by one through the cursor CUR; CLOSE and
             // DEALLOCATE at the end free that cursor name for the next batch run on the
             // connection.
             strCommand = strCommand + "DECLARE @DELSUB AS INT" + System.Environment.NewLine;
-            strCommand = strCommand + "DECLARE CUR CURSOR FOR SELECT SUB.ID FROM dbo.subassembly AS SUB INNER JOIN dbo.vw_toolsubassembly AS VW ON SUB.ID = VW.ID INNER JOIN dbo.assembly ASM ON SUB.ASB_ID = ASM.ASB_ID WHERE PRT_ID IN (SELECT PARTP.PRT_ID FROM dbo.part PARTP INNER JOIN dbo.part_bex PBEX ON PBEX.BEX_ID = PARTP.BEX_ID INNER JOIN dbo.tooltools TTOOL ON TTOOL.BEX_ID = PBEX.BEX_ID WHERE PBEX.COM_ID = @COM_ID) " + System.Environment.NewLine + System.Environment.NewLine;
+            strCommand = strCommand + "DECLARE CUR CURSOR FOR SELECT SUB.ID" + System.Environment.NewLine;
+            strCommand = strCommand + "	FROM dbo.subassembly AS SUB" + System.Environment.NewLine;
+            strCommand = strCommand + "	INNER JOIN dbo.vw_toolsubassembly AS VW ON SUB.ID = VW.ID" + System.Environment.NewLine;
+            strCommand = strCommand + "	INNER JOIN dbo.assembly ASM ON SUB.ASB_ID = ASM.ASB_ID" + System.Environment.NewLine;
+            strCommand = strCommand + "	WHERE PRT_ID IN (SELECT TP.PRT_ID FROM @TOOL_PART TP)" + System.Environment.NewLine + System.Environment.NewLine;
             strCommand = strCommand + "OPEN CUR" + System.Environment.NewLine;
             strCommand = strCommand + "FETCH NEXT FROM CUR INTO @DELSUB" + System.Environment.NewLine;
             strCommand = strCommand + "WHILE @@FETCH_STATUS = 0" + System.Environment.NewLine;
@@ -157,7 +194,7 @@
             strCommand = strCommand + "FROM dbo.subassembly AS SUB" + System.Environment.NewLine;
             strCommand = strCommand + "INNER JOIN dbo.vw_toolsubassembly AS VW ON SUB.ID = VW.ID" + System.Environment.NewLine;
             strCommand = strCommand + "INNER JOIN dbo.assembly ASM ON SUB.ASB_ID = ASM.ASB_ID" + System.Environment.NewLine;
-            strCommand = strCommand + "WHERE PRT_ID IN (SELECT PARTP.PRT_ID FROM dbo.part PARTP INNER JOIN dbo.part_bex PBEX ON PBEX.BEX_ID = PARTP.BEX_ID INNER JOIN dbo.tooltools TTOOL ON TTOOL.BEX_ID = PBEX.BEX_ID WHERE PBEX.COM_ID = @COM_ID) " + System.Environment.NewLine + System.Environment.NewLine;
+            strCommand = strCommand + "WHERE PRT_ID IN (SELECT TP.PRT_ID FROM @TOOL_PART TP)" + System.Environment.NewLine + System.Environment.NewLine;
 
             cmd = ConnexionManager.Default.GetCommand(strCommand);
             // A single COM_ID parameter feeds every @COM_ID reference in the batch.
@@ -265,47 +302,69 @@
         }
 
 
+      /// <summary>
+      /// Replaces the parent UID of the processes of the given PCE_ID by the id of the parent process.
+      /// Can be run again for the same PCE_ID: a parent which is already resolved is kept.
+      /// </summary>
+      /// <param name="PCE_ID">Id whose processes are resolved.</param>
+      /// <param name="fromArchive">True to run on the archive connection.</param>
+      /// <returns>Table filled by the data adapter.</returns>
       public static DataTable GetVentilation(int PCE_ID, bool fromArchive = false)
       {
          SP_DataTable dt;
          string strCommande = "";
 
-         strCommande = strCommande + "DECLARE @JPERE AS NVARCHAR(512)=''     " + Environment.NewLine;
-         strCommande = strCommande + "DECLARE @JFILS AS NVARCHAR(512)=''     " + Environment.NewLine;
-         strCommande = strCommande + "DECLARE @PPR_ID AS INT       " + Environment.NewLine;
-         strCommande = strCommande + "DECLARE @PPRID AS INT       " + Environment.NewLine;
-         strCommande = strCommande + "DECLARE @UID AS NVARCHAR(255)       " + Environment.NewLine;
-         strCommande = strCommande + "DECLARE Cur CURSOR LOCAL FOR " + Environment.NewLine;
-         // PCE_ID is written into the text as digits. Rows are visited in ascending PPR_ID order,
-         // and each row's PPR_PERE_ID is fetched into @JFILS.
-         strCommande = strCommande + " SELECT PPR_ID,UID,X.PPR_PERE_ID FROM dbo.process X WHERE X.PCE_ID = " + PCE_ID.ToString() + " ORDER BY X.PPR_ID" + Environment.NewLine;
-         strCommande = strCommande + "OPEN Cur" + Environment.NewLine;
-         strCommande = strCommande + "FETCH Cur INTO @PPR_ID,@UID,@JFILS" + Environment.NewLine;
-         strCommande = strCommande + "WHILE @@FETCH_STATUS=0 BEGIN" + Environment.NewLine;
-         // Reset before the lookup so that a child UID with no matching parent leaves @PPRID null
-         // instead of keeping the previous row's parent id.
-         strCommande = strCommande + "   SET @PPRID=NULL" + Environment.NewLine;
-         // Finds the process whose UID equals the value fetched from PPR_PERE_ID and takes its
-         // PPR_ID. If several processes share that UID, the variable ends up holding the value
-         // from one of them.
-         strCommande = strCommande + "   SELECT @PPRID=PPR_ID,@JPERE=@UID FROM process WHERE UID=@JFILS" + Environment.NewLine;
+         // The parent references are copied before any update, because with plan quantities the
+         // batch overwrites the very column it reads them from. JFILS is the value found in
+         // PPR_PERE_ID, PPRID the id of the parent process once resolved.
+         strCommande = strCommande + "DECLARE @PARENT TABLE (" + Environment.NewLine;
+         strCommande = strCommande + "   PPR_ID INT NOT NULL," + Environment.NewLine;
+         strCommande = strCommande + "   JFILS NVARCHAR(512) NULL," + Environment.NewLine;
+         strCommande = strCommande + "   PPRID INT NULL" + Environment.NewLine;
+         strCommande = strCommande + ")" + Environment.NewLine;
+
+         // PCE_ID is written into the text as digits.
+         strCommande = strCommande + "INSERT INTO @PARENT (PPR_ID,JFILS)" + Environment.NewLine;
+         strCommande = strCommande + "SELECT X.PPR_ID,X.PPR_PERE_ID" + Environment.NewLine;
+         strCommande = strCommande + "FROM dbo.process X" + Environment.NewLine;
+         strCommande = strCommande + "WHERE X.PCE_ID = " + PCE_ID.ToString() + Environment.NewLine;
+
+         // Finds the process whose UID equals JFILS and takes its PPR_ID. If several processes
+         // share that UID, the highest PPR_ID is taken; with no matching UID, PPRID stays NULL.
+         strCommande = strCommande + "UPDATE T SET T.PPRID=(" + Environment.NewLine;
+         strCommande = strCommande + "   SELECT MAX(P.PPR_ID)" + Environment.NewLine;
+         strCommande = strCommande + "   FROM dbo.process P" + Environment.NewLine;
+         strCommande = strCommande + "   WHERE P.UID=T.JFILS" + Environment.NewLine;
+         strCommande = strCommande + ")" + Environment.NewLine;
+         strCommande = strCommande + "FROM @PARENT T" + Environment.NewLine;
+
          // This choice decides which table receives the parent id. Without plan quantities, the
-         // conf_process_dlocal rows targeted through conf_proc_relation from the current process
-         // are updated. With plan quantities, the process row itself is updated.
+         // conf_process_dlocal rows targeted through conf_proc_relation from each process are
+         // updated. With plan quantities, the process rows themselves are updated.
          if (!Param.bQuantitePlan)
          {
-            strCommande = strCommande + "   UPDATE Y SET PPR_PERE_ID=@PPRID FROM dbo.conf_proc_relation X INNER JOIN dbo.conf_process_dlocal Y ON X.PPR_ID=Y.PPR_ID_TARGET WHERE X.PPR_ID=@PPR_ID" + Environment.NewLine;
+            strCommande = strCommande + "UPDATE Y SET PPR_PERE_ID=T.PPRID" + Environment.NewLine;
+            strCommande = strCommande + "FROM @PARENT T" + Environment.NewLine;
+            strCommande = strCommande + "INNER JOIN dbo.conf_proc_relation X ON X.PPR_ID=T.PPR_ID" + Environment.NewLine;
+            strCommande = strCommande + "INNER JOIN dbo.conf_process_dlocal Y ON X.PPR_ID=Y.PPR_ID_TARGET" + Environment.NewLine;
          }
          else
          {
+            // An earlier run has already replaced the UID by the parent id, so a value that is no
+            // UID but is the PPR_ID of a process is kept. The id is compared as text because JFILS
+            // may hold a UID that does not convert to a number.
+            strCommande = strCommande + "UPDATE T SET T.PPRID=K.PPR_ID" + Environment.NewLine;
+            strCommande = strCommande + "FROM @PARENT T" + Environment.NewLine;
+            strCommande = strCommande + "INNER JOIN dbo.process K ON CONVERT(NVARCHAR(512),K.PPR_ID)=T.JFILS" + Environment.NewLine;
+            strCommande = strCommande + "WHERE T.PPRID IS NULL" + Environment.NewLine;
+
             // Example: row PPR_ID 7 has PPR_PERE_ID equal to the UID of process 3, so row 7's
-            // PPR_PERE_ID becomes 3; with no matching UID it becomes NULL.
-            strCommande = strCommande + "   UPDATE X SET X.PPR_PERE_ID=@PPRID FROM process X WHERE X.PPR_ID = @PPR_ID" + Environment.NewLine;
+            // PPR_PERE_ID becomes 3 and stays 3 on the next run; a value that is neither a UID nor
+            // a PPR_ID becomes NULL.
+            strCommande = strCommande + "UPDATE X SET X.PPR_PERE_ID=T.PPRID" + Environment.NewLine;
+            strCommande = strCommande + "FROM dbo.process X" + Environment.NewLine;
+            strCommande = strCommande + "INNER JOIN @PARENT T ON T.PPR_ID=X.PPR_ID" + Environment.NewLine;
          }
-         strCommande = strCommande + "    FETCH Cur INTO @PPR_ID,@UID,@JFILS" + Environment.NewLine;
-         strCommande = strCommande + "END" + Environment.NewLine;
-         strCommande = strCommande + "CLOSE Cur" + Environment.NewLine;
-         strCommande = strCommande + "DEALLOCATE Cur" + Environment.NewLine;
          
 
          // fromArchive selects which PLM connection runs the batch.
